The four SaveSetting overloads in SettingsManager each spell out the same bookkeeping for a non-default save: clear isDefault, then raise HasChanged or HasChangedSaveElements depending on isForSaveFile. Nothing ties the four copies together, so a change to that rule has to be made four times, and a missed copy would mean that settings of one type are not written out when they should be. The rule should be stated once and apply to int, float, string and bool alike. This is a tidy-up only: stored values, flags, handler calls and the public signatures must stay exactly as they are today.

Each SaveSetting overload stores its value in a field of its own, and that part really does differ by type. What follows the store does not. For a non-default save, all four set isDefault to false on the entry, test isForSaveFile, and raise HasChanged when it is false or HasChangedSaveElements when it is true. The sequence is the same each time; only a blank line missing from the bool version sets one copy apart.

The duplication matters because these flags decide whether anything gets saved. GameManager tests HasChanged before it calls WriteChanges, and HasChangedSaveElements before WriteChangesToSaveElements. If someone adjusts the rule in the int overload and forgets the bool one, the bool setting still changes in memory, but the matching write may never be asked for. Such a slip would be quiet, since the value would look right until the next start.

The cause is that the rule depends only on the entry and not on the type of the value, yet it sits inside methods that exist purely because of the type. So I want a private method that takes the key, looks up the entry, clears isDefault and picks the flag. I call it MarkAsModified, and each overload calls it at the point where the sequence stands now. It fits next to ChangedSetting, the other step that follows a save, and it stays private because callers have no reason to raise the flags without saving a value.

One alternative is to fold the four overloads into a single generic method, with delegates for reading and writing the field. That removes more text, but it has to deal with the != comparison for an open type, and swapping in an equality comparer could alter results for floats such as NaN. It also puts overload resolution at risk for callers that pass a plain literal. The gain does not justify touching how values are compared or which field gets written.

A second alternative is to hand setAsDefault to the shared method and move the whole if and else into it. I decide against that because the string overload has no such parameter and would have to pass a constant false just to satisfy the signature. Keeping the choice between default and non-default in the three overloads that offer it leaves the shared method with one meaning: this entry has been modified by a real save. The string overload then calls it without any condition, which matches what it does today.

Take a float entry whose isForSaveFile is false, holding 0.5, and a save of 0.8 with setAsDefault false. Under the present lines, valueFloat becomes 0.8, isDefault becomes false and HasChanged becomes true, while HasChangedSaveElements is left alone. Under the new lines the store is the same, and MarkAsModified then finds the same entry, sets isDefault to false, takes the first branch and sets HasChanged to true. The end state is identical.

Now take an int entry whose isForSaveFile is true, going from 0 to 3. Today valueInt becomes 3, isDefault becomes false and HasChangedSaveElements becomes true, with HasChanged untouched. With the shared method, the entry reaches the else branch and gives the same three results. If the same save passes setAsDefault true, the call to MarkAsModified is skipped, so neither flag is raised, just as the sequence is skipped at present.

Order is the one thing to be careful about, because handlers run synchronously and may look at the flags. The value has to be stored first, the bookkeeping has to come next, and ChangedSetting has to run last. Since the call takes the exact place of the old sequence, that order holds in every overload; the string version shows it most plainly, with the store, the marking and the notification on consecutive lines. An exception thrown by a handler therefore still finds the value and flags already updated.

The lookup changes slightly: the present code indexes Settings once to clear isDefault and again to read isForSaveFile, while the new method fetches the entry once and uses it for both. Both reads reach the same object, and the store just before has already indexed the same key, so an unknown key cannot get as far as the new method. No dictionary entry is added or replaced, so saving while something enumerates Settings is as safe as before. The comment above the float branch still describes what happens and can stay.

A test should pin the rule per type. For each of the four overloads, clear both flags, save a differing value to an entry, and check that isDefault is false and that only the flag matching isForSaveFile is raised. For int, float and bool, a save with setAsDefault true should raise neither. A handler that records the flags when it is called would also fix the order, which is the part a later rearrangement is most likely to break.

@@ -530,16 +530,7 @@
             // isDefault and raises the flag chosen by isForSaveFile.
             if (!setAsDefault)
             {
-                Settings[setting].isDefault = false;
-
-                if (!Settings[setting].isForSaveFile)
-                {
-                    HasChanged = true;
-                }
-                else
-                {
-                    HasChangedSaveElements = true;
-                }
+                MarkAsModified(setting);
             }
             else
             {
@@ -566,16 +557,7 @@
             Settings[setting].valueInt = value;
             if (!setAsDefault)
             {
-                Settings[setting].isDefault = false;
-
-                if (!Settings[setting].isForSaveFile)
-                {
-                    HasChanged = true;
-                }
-                else
-                {
-                    HasChangedSaveElements = true;
-                }
+                MarkAsModified(setting);
             }
             else
             {
@@ -600,16 +582,7 @@
         if (oldValue != value)
         {
             Settings[setting].valueString = value;
-            Settings[setting].isDefault = false;
-
-            if (!Settings[setting].isForSaveFile)
-            {
-                HasChanged = true;
-            }
-            else
-            {
-                HasChangedSaveElements = true;
-            }
+            MarkAsModified(setting);
             ChangedSetting(setting, oldValue, value);
         }
     }
@@ -630,15 +603,7 @@
             Settings[setting].valueBool = value;
             if (!setAsDefault)
             {
-                Settings[setting].isDefault = false;
-                if (!Settings[setting].isForSaveFile)
-                {
-                    HasChanged = true;
-                }
-                else
-                {
-                    HasChangedSaveElements = true;
-                }
+                MarkAsModified(setting);
             }
             else
             {
@@ -786,6 +751,26 @@
     public static void DeregisterHandler(SettingKeys key, HandleSettingModified settingHandler)
     {
         settingChangeHandlers[key] -= settingHandler;
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by every SaveSetting overload for a non-default save: clears isDefault
+    /// and raises the dirty flag chosen by isForSaveFile. Called after the value is stored and
+    /// before handlers run.
+    /// </summary>
+    private static void MarkAsModified(SettingKeys setting)
+    {
+        Setting entry = Settings[setting];
+        entry.isDefault = false;
+
+        if (!entry.isForSaveFile)
+        {
+            HasChanged = true;
+        }
+        else
+        {
+            HasChangedSaveElements = true;
+        }
     }
 
     /// <summary>
